A multi-card attack always spaces its card animations by the configured attack interval, so the time it takes grows with the number of cards. At 0.3 seconds per gap, ten cards take about 2.7 seconds just to get going, and the player has to sit through it.

Let whoever creates the attack animation optionally give the longest time, in seconds, that may pass between the first and last card starting. Large attacks should then speed up to fit, to within about a frame, even at low frame rates. Small attacks must never become slower, and attacks created without a limit must play exactly as today.

The pacing comes from a single number. Update adds Time.deltaTime to _elapsedTime, compares it with ClientViewConst._data.AttackIntervalTime, starts one child and sets the timer back to zero. Nothing there looks at how many children are waiting, so the time from first to last start is the number of gaps times the interval. Three cards at 0.3 seconds need about 0.6 seconds, which reads well. Ten cards need nine gaps, about 2.7 seconds, and there is no way to ask for less on one attack.

Lowering AttackIntervalTime itself is the obvious alternative, but it is shared configuration and would hurry the small attacks that already look right. A caller-supplied interval would be possible too, but then every caller has to count cards and divide. What a caller actually cares about is how long the player waits, so I want the limit expressed as a span in seconds, with the animation working out the interval from its own list.

The limit fits best as a trailing constructor parameter that defaults to zero, meaning no limit. Both deck controllers build this animation with two arguments, themselves and the attack data, so those calls still compile and get the ordinary pacing. Zero or a negative value never reaches the division, so neither can produce a strange interval.

The interval is the smaller of AttackIntervalTime and the limit divided by the number of gaps. With ten cards and a limit of 1.8 seconds, that is 1.8 over 9, so 0.2 seconds instead of 0.3. With three cards and the same limit, the division gives 0.9, and the minimum keeps 0.3. That minimum matters, because otherwise a generous limit would stretch a short attack. One card has no gaps, so it has to return the configured interval before dividing.

Shrinking the interval is not enough on its own, because the present reset to zero throws away overshoot. Take steady frames of 0.08 seconds and the 0.2 second interval: after a reset the timer passes 0.08 and 0.16 and only fires at 0.24. Nine gaps then take 2.16 seconds, well over the 1.8 asked for. If I subtract the interval instead, the remainder counts towards the next card, and the last start falls on the first frame at or after 1.8 seconds from priming, which is 1.84. The first card starts at 0.08, so the span is 1.76 seconds.

Carrying the remainder also means one frame can owe more than one start. With a 0.2 second interval, a primed timer and a first frame of 0.5 seconds, the timer reads 0.7, so three cards start and about 0.1 is left over. A single if would fall behind when the interval is shorter than a frame, so the check has to be a loop. It is bounded, because every pass advances _curCardAttackIndex and _isStarted goes false once the list is used up, even if the interval is zero.

Without a limit I keep the old behaviour deliberately: the timer goes back to zero and the loop is left after one start. The explicit break is needed because a configured interval of zero currently starts one child per Update, and a bare loop would start them all together. I also read AttackIntervalTime on every Update rather than storing it in Start, since that is what happens now and a value changed during play takes effect straight away.

The priming in Start has to follow the same interval. It sets _elapsedTime to AttackIntervalTime so that the first card goes out on the first Update. If it stayed at 0.3 while the working interval was 0.2, the extra 0.1 would be carried forward and bring the second card in early. The list is already filled by then, so the count is right. The comment on that line and the one on the timer need to describe both cases. An empty list would still index position zero as it does today; that is a separate question and I leave it alone.

Tests should pin the unlimited case first: three cards at 0.3 seconds, one start per Update at most, overshoot dropped. Then ten cards with a limit of 1.8 at 0.08 second frames, checking that the last start comes at about 1.84 seconds. Three cards with the same limit should keep the 0.3 interval, a single card should start on the first Update, and a 0.5 second first frame should start exactly three of the ten.

@@ -3,6 +3,10 @@
  * one child animation per card attack and primes the timer, and Update starts the next child each
  * time the interval elapses. Each child's end callback is counted, so this animation ends only
  * after every child has finished, whatever order they finish in.
+ *
+ * An optional launch span limit caps the time between the first and the last start. When the
+ * normal interval would exceed it, the interval is shortened to fit, and a single Update may
+ * then start several children to keep up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +21,17 @@
 	
 	int _curCardAttackIndex = 0;
 	
+	// Longest time in seconds between the first and the last start; zero or less means no limit.
+	float _maxLaunchSpan;
+	
 	List<CardAttackActionAni> _cardAttackActionAniList = new List<CardAttackActionAni>();
 	
-	public AttackActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, AttackActionCvData attackActionCvData) : base (kaizinCardDeckUiCtrl)
+	// maxLaunchSpan limits the seconds between the first and the last card start. It only ever
+	// shortens the interval, and leaving it out keeps AttackIntervalTime for any number of cards.
+	public AttackActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, AttackActionCvData attackActionCvData, float maxLaunchSpan = 0f) : base (kaizinCardDeckUiCtrl)
 	{
 		_attackActionCvData = attackActionCvData;
+		_maxLaunchSpan = maxLaunchSpan;
 	}
 
 	// アニメーションを開始する
@@ -36,7 +46,7 @@
 		}
 		
 		_isStarted = true;
-		_elapsedTime = ClientViewConst._data.AttackIntervalTime; // 最初のカードのモーション再生が終わったタイミングなので、強制的に最初のバトルモーションを再生してもらうため、経過時間はAttackIntervalTimeとする。間隔に当たらないとモーションしなくなってしまう。
+		_elapsedTime = GetLaunchInterval(); // 最初のカードのモーション再生が終わったタイミングなので、強制的に最初のバトルモーションを再生してもらうため、経過時間はGetLaunchInterval()の値とする。間隔に当たらないとモーションしなくなってしまう。
 		
 		ClientViewConst._soundMgrCtrl.OneShotPlay("battle_fly_card");
 	}
@@ -54,19 +64,30 @@
 		if(_isStarted)
 		{
 			// With an interval of 0.3 seconds and three cards, children start at about 0, 0.3 and
-			// 0.6 seconds; resetting the timer to zero drops any overshoot.
+			// 0.6 seconds.
+			float launchInterval = GetLaunchInterval();
 			_elapsedTime += Time.deltaTime;
-			if(_elapsedTime >= ClientViewConst._data.AttackIntervalTime)
+			while(_isStarted && _elapsedTime >= launchInterval)
 			{
 				CardAttackActionAni cardAttackActionAni = _cardAttackActionAniList[_curCardAttackIndex];
 				cardAttackActionAni.Start(CardAttackAniCb);
 				
 				_curCardAttackIndex++;
-				_elapsedTime = 0;
 				if(_curCardAttackIndex >= _cardAttackActionAniList.Count)
 				{
 					_isStarted = false;
 				}
+				
+				if(_maxLaunchSpan <= 0f)
+				{
+					// No limit: drop any overshoot and start at most one child per Update.
+					_elapsedTime = 0;
+					break;
+				}
+				
+				// With a limit, overshoot counts towards the next start. Dropping it would add up
+				// over many short intervals and push the last start past the limit.
+				_elapsedTime -= launchInterval;
 			}
 		}
 	}
@@ -81,6 +102,20 @@
 		}
 	}
 
+	// Returns the time between two starts, shortened if needed to respect the launch span limit.
+	float GetLaunchInterval()
+	{
+		float intervalTime = ClientViewConst._data.AttackIntervalTime;
+		int gapCount = _cardAttackActionAniList.Count - 1;
+		if(_maxLaunchSpan <= 0f || gapCount <= 0)
+		{
+			return intervalTime;
+		}
+		
+		// Ten cards have nine gaps, so a limit of 1.8 seconds allows at most 0.2 seconds per gap.
+		return Mathf.Min(intervalTime, _maxLaunchSpan / gapCount);
+	}
+
 	protected override void HandleSfxEvent(SfxContainer cont, SfxEventType eventType, string slotName)
 	{
 
